A gem that has reached rank 4 or more pays the top reward when collected: one level-3 and two level-2 orbs, followed by a broadcast that hatches every waiting gem. While it hovers, though, it bobs exactly like a gem of any lower rank, so nothing in its motion tells players that collecting it now is a special moment. Give a collectible gem at that rank a clear, continuous cue for as long as it can be picked up. Lower ranks should look and move as they do today, the payout should not change, and the gem should not drift from its spot.

The payout switch treats rank 4 and above as its own tier. The default branch hands out one level-3 orb and two level-2 orbs, then broadcasts "nestTouched" after a delay of 180. That is a different kind of reward, not just a bigger one, because it hatches every gem listening for that event. The per-call motion in updateSine knows nothing about it: the cosine offset and the phase step are fixed numbers, and rank never enters the calculation. A player has to infer the jackpot from whatever else the gem shows.

I want a cue that keeps running rather than a one-off effect at the moment the rank rises, since a player may only look at the gem some time later. updateSine is the natural home because it already runs repeatedly while the gem hovers. Two signals fit there cheaply: a quicker bob, and a short white flash at a steady interval. Another particle object would also work, but it would need its own pooling and cleanup when the gem is collected, which is a lot of machinery for a hint.

The bob needs care because its offsets accumulate on the current position instead of being computed from a stored centre. If I enlarged only the 0.3 offset, the swing would grow, and changing it partway through a cycle would leave the gem hovering around a different height. If I changed only the phase step, the swing would shrink. Scaling both by the same factor keeps their ratio, and therefore the swing of about 10 units either way, whatever the phase at the moment of switching. Only the tempo changes, apart from a tiny rounding effect of the discrete steps.

With the phase at 0, the present lines move a rank 4 gem up by 0.3 and advance the phase to 0.03. With a speed factor of 2 the same call moves it by 0.6 and advances the phase to 0.06, so a cycle takes about 105 calls instead of about 209. A rank 3 gem gets a factor of 1, so it still moves by 0.3 and advances by 0.03, and it never reaches the flash code.

The cue has to follow what a player can act on. Rank rises even while the collider is off, so a gem can already be at rank 4 before it can be picked up; checking collider.enabled holds the cue back until then. Once the gem has been hit, gemCollected is true and the cue must stop as well, otherwise a flash could cut into the collect animation. Both checks and the rank comparison sit together in isJackpotLive, evaluated once per call so that the bob and the flash always agree. If the rank falls back to 0, the next call simply returns to the normal tempo.

The flash drives the sprite colour under the "gemFlash" tween name. The rank-up animation probably animates the same colour, so a flash landing on top of it could interrupt the sprite swap. I therefore restart the flash timer on every rank-up, which leaves 44 calls of quiet before the first flash; that should outlast the rank-up animation, though it is worth confirming in play. canCol restarts the timer too, because the component is reused from a pool and a count from an earlier life should not be left over, even though the rank-ups needed to reach rank 4 again would clear it anyway.

The threshold now exists as jackpotRank, while the switch still reaches the jackpot through its default branch. Rewriting the payout for that would be needless risk, so I leave its behaviour alone and have the comment there state the link: every rank below jackpotRank needs its own case, or a gem would pay the jackpot without ever showing the cue.

A check should pin down that ranks 0 to 3 move exactly as before and never flash, that a live rank 4 gem flashes on the 45th call after its rank-up and every 45 calls from then on, and that a gem at rank 4 with its collider off shows nothing. Switching tempo mid-swing and running several full cycles should leave the gem centred on the same height. Nothing public changes, so EggDispenser can keep assigning myDispenser and calling init2 as it does.

@@ -31,6 +31,15 @@
 	/// </summary>
 	int myPlayerNow = -100;
 	int inst;
+	/// <summary>
+	/// From this rank on, the gem pays the jackpot (the default case in touched) and shows the
+	/// jackpot cue while it can be collected.
+	/// </summary>
+	const int jackpotRank = 4;
+	const float jackpotBobSpeed = 2f;
+	// Counted in updateSine calls.
+	const int jackpotFlashInterval = 45;
+	int jackpotFlashTimer;
 	static System.Action gs;
 	
 	public override void init()
@@ -63,13 +72,35 @@
 	void updateSine()
 	{
 		Vector3 p = transform.position;
+		bool jackpot = isJackpotLive();
+		float bobSpeed = jackpot ? jackpotBobSpeed : 1f;
 		// The cosine step is added to the current position each call, so the offsets add up: with
 		// a phase step of 0.03 the gem swings about ±10 units (0.3 / 0.03), and one cycle takes
-		// about 209 calls.
-		p.y += Mathf.Cos(sinePhase)*0.3f;
-		sinePhase += 0.03f;
+		// about 209 calls. bobSpeed scales both numbers, so a jackpot gem bobs faster but keeps
+		// the same swing and the same centre.
+		p.y += Mathf.Cos(sinePhase)*0.3f*bobSpeed;
+		sinePhase += 0.03f*bobSpeed;
 		
 		myTrans.position = p;
+		
+		if(jackpot)
+			jackpotFlash();
+	}
+	
+	bool isJackpotLive()
+	{
+		// No cue while the gem is still spawning or already playing its collect tween.
+		return collider.enabled && !gemCollected && myRank >= jackpotRank;
+	}
+	
+	void jackpotFlash()
+	{
+		jackpotFlashTimer++;
+		if(jackpotFlashTimer < jackpotFlashInterval)
+			return;
+		jackpotFlashTimer = 0;
+		spr.color = Color.white;
+		pup.Tween(spr, 0.2f, new Holoville.HOTween.TweenParms().Prop("color", Color.black).Ease(Holoville.HOTween.EaseType.EaseOutCubic), "gemFlash"+inst);
 	}
 	
 	internal void init2()
@@ -111,6 +142,8 @@
 	void onEggTouched()
 	{
 		myRank++;
+		// Keeps the jackpot flash from cutting into the rank-up animation.
+		jackpotFlashTimer = 0;
 		// The rank rises even while the collider is off, but the visual growth only plays once the
 		// gem is collectible; a gem still spawning picks up its rank sprite in eggNormalSize.
 		if(collider.enabled)
@@ -136,6 +169,8 @@
 	
 	void canCol()
 	{
+		// Drops any flash count left over from this instance's previous life in the pool.
+		jackpotFlashTimer = 0;
 		// Clears the collect guard so this pooled instance can be collected again.
 		gemCollected = false;
 		myPulse.GetComponent<FollowingEggPulser>().addPulserListener();
@@ -246,6 +281,8 @@
 		default:
 			// Any rank of 4 or more pays one level-3 and two level-2 orbs, then broadcasts
 			// "nestTouched" after a delay of 180, which hatches every gem listening for it.
+			// Every rank below jackpotRank needs its own case above, or a gem would pay the
+			// jackpot without showing its cue.
 			distribute(3, myMaster);
 			distribute(2, myMaster);
 			distribute(2, myMaster);
